The text and list handling of IfcPerson is written out again for every attribute. The same "$" check, apostrophe removal and encoding recur in each property, and STPData carries five near-identical blocks for middle names, prefix titles, suffix titles, roles and addresses. A correction to how a field is stored or written has to be made in several places, and one is easily missed. Each rule should be stated once and shared by every attribute it applies to. The written record, the parsed values and what the properties accept and return must stay exactly as they are.

IfcPerson keeps its text in the form it is written in, with "$" for an unset single value, and that form is handled in three areas: the properties, ParseActorFields and STPData. Each area repeats its rule per attribute. Identification, FamilyName and GivenName have the same getter and setter apart from the field name, and MiddleNames, PrefixTitles and SuffixTitles do the same with a second pair of expressions.

STPData is where the repetition costs most. It has three blocks of eight lines for the text lists and two more for the id lists. Each block tests Count, writes ",$" for an empty list, and otherwise opens a bracket, writes item zero, loops from index one and closes the bracket. The three text blocks differ only in the list they read, and so do the two id blocks once the comment in the roles block is set aside.

The cause is simply that no shared place exists for these rules. Someone who wants to change how a list is written must find five blocks and alter them alike, and a slip such as reading prefixTitles inside the suffix block would compile and quietly write the wrong titles. Reading the method is also harder than it should be, because the order of the eight fields, which is what really matters in it, is buried under loops.

I want small private static helpers inside this class, one per rule. On the text side that means one that strips apostrophes, a pair that decodes and encodes a single text, and a pair that does the same for a list. On the writing side it means one that quotes a single stored text, one that writes a text list and one that writes a list of ids. Static suits them because none needs anything from the instance beyond the value passed in.

I keep single texts and list items apart on purpose. It is tempting to let the list setter call the single-text encoder for each item, but that encoder turns an empty string into "$". Today an empty item in MiddleNames goes straight to Encode, with no "$" step. If Encode leaves an empty string empty, as it probably does, the list is written as ,(''), whereas the shortcut would give ,('$'). So the list encoder strips and encodes only, and a comment records the difference.

The two list writers also stay separate. A single method with a quote argument or a formatting delegate could cover both, but text items need quotes around them and ids need to go through FormatRefValue, so the merged version would carry a parameter only to switch between two one-line bodies. Two short methods with the same shape are easier to read, and each can hold the example comment that explains its output.

For the separators I use string.Join in place of the loop. Take middleNames holding A and B. The present code writes ",('A", then the loop adds "','B", then "')" closes it, giving ,('A','B'). The new code joins the two items with "','" to get A','B and wraps that in ",('" and "')", giving the same ,('A','B'). With one item the loop never runs and the join adds no separator, so both give ,('A'). With no items both give ,$.

The id lists work the same way. For roles 12 and 15 the present code writes an opening ",(", then FormatRefValue(12), a comma, FormatRefValue(15) and a closing bracket. The new code converts both ids with FormatRefValue first and joins the results with a comma between the same brackets. The only difference is that the ids are all formatted before the text is assembled, which cannot show in the result as long as FormatRefValue is a plain conversion, and it probably is.

The setters need care around odd input. Assigning null or an empty string to FamilyName stores "$", and the new encoder keeps that test first. Assigning a lone apostrophe is different: the value is not empty, so it is stripped to an empty string and passed to Encode, and does not become "$" at that point. That may look like something to tidy up, but it would alter what is stored, so I keep the order of the test and the stripping as it is. A null list still gives a new empty list, and a null item inside a list still throws, because stripping calls Replace on it.

ParseActorFields strips apostrophes from three single tokens and three lists. It does not encode, since the tokens are already in written form, so only the stripping helper belongs there, used directly for the single fields and as the converter for the lists. The position counter advances once per field in the same order as before. The constructor that takes only a model also strips apostrophes from the user name without encoding it, and it uses the same helper without gaining an encoding step.

In STPData the names are written only when at least one of the two is set, each with a comma and either "$" or the quoted text. The quoting helper returns exactly those two forms, and the comma stays in the method. With familyName unset and givenName holding Ann, the present lines give ,$ followed by ,'Ann', and the new ones give the same. The branch for two unset names depends on looked-up text and repeats the identification in one case. That is a separate rule, so I leave that line untouched.

No caller has to change. The component that creates a person assigns PrefixTitles, MiddleNames and SuffixTitles as lists, and the entity dispatcher in UtilityIFC calls Parse with the argument text. Both keep the same members with the same types, and the helpers are private, so nothing new is offered outside the class.

The comments move with the code they explain. The middle-name example sits above the first text block today and the role example sits inside the roles block, and both belong beside the helper that now produces that output. I reword the second to speak of ids, since it serves addresses as well. The remarks about the two name fields in STPData, and about the user name bypassing Encode in the constructor, remain true and stay where they are.

A test should pin the written text. The useful cases are each list empty, with one item and with three, a text list holding an empty item, and roles and addresses with two ids each. I would also set a family name containing an apostrophe and check that it is gone from the record, set only a given name and check that the family field is "$", and parse a definition and write it again to confirm that all eight fields keep their order. Comparing whole strings is best here, because a misplaced comma or bracket is the likeliest mistake in this kind of change.

@@ -38,17 +38,17 @@
   public List<IfcExternalReferenceRelationship> HasExternalReferences => externalReferences;
   [System.ComponentModel.Browsable(false)]
   public List<IfcResourceConstraintRelationship> HasConstraintRelationships => constraintRelationships;
-  public string Identification { get { return identification == "$" ? "" : UtilityIFC.Options.Decode(identification); } set { identification = string.IsNullOrEmpty(value) ? "$" : UtilityIFC.Options.Encode(value.Replace("'", "")); } }
-  public string FamilyName { get { return familyName == "$" ? "" : UtilityIFC.Options.Decode(familyName); } set { familyName = string.IsNullOrEmpty(value) ? "$" : UtilityIFC.Options.Encode(value.Replace("'", "")); } }
-  public string GivenName { get { return givenName == "$" ? "" : UtilityIFC.Options.Decode(givenName); } set { givenName = string.IsNullOrEmpty(value) ? "$" : UtilityIFC.Options.Encode(value.Replace("'", "")); } }
+  public string Identification { get { return DecodeText(identification); } set { identification = EncodeText(value); } }
+  public string FamilyName { get { return DecodeText(familyName); } set { familyName = EncodeText(value); } }
+  public string GivenName { get { return DecodeText(givenName); } set { givenName = EncodeText(value); } }
   /// <summary>
   /// The getter returns a new decoded list, so adding to it leaves the stored names unchanged;
   /// assign the property instead. A null value gives an empty list. Apostrophes are removed before
   /// encoding because STPData wraps each item in single quotes.
   /// </summary>
-  internal List<string> MiddleNames { get { return middleNames.ConvertAll(a => UtilityIFC.Options.Decode(a)); } set { middleNames = value != null ? value.ConvertAll(a => UtilityIFC.Options.Encode(a.Replace("'", ""))) : new List<string>(); } }
-  internal List<string> PrefixTitles { get { return prefixTitles.ConvertAll(a => UtilityIFC.Options.Decode(a)); } set { prefixTitles = value != null ? value.ConvertAll(a => UtilityIFC.Options.Encode(a.Replace("'", ""))) : new List<string>(); } }
-  internal List<string> SuffixTitles { get { return suffixTitles.ConvertAll(a => UtilityIFC.Options.Decode(a)); } set { suffixTitles = value != null ? value.ConvertAll(a => UtilityIFC.Options.Encode(a.Replace("'", ""))) : new List<string>(); } }
+  internal List<string> MiddleNames { get { return DecodeItems(middleNames); } set { middleNames = EncodeItems(value); } }
+  internal List<string> PrefixTitles { get { return DecodeItems(prefixTitles); } set { prefixTitles = EncodeItems(value); } }
+  internal List<string> SuffixTitles { get { return DecodeItems(suffixTitles); } set { suffixTitles = EncodeItems(value); } }
   /// <summary>
   /// The getter looks each id up in mModel.Entities, and `as` gives null for an entry of another
   /// type. The setter stores each item's StepId, so a null item would throw.
@@ -56,6 +56,15 @@
   internal List<IfcActorRole> Roles { get { return roles.ConvertAll(a => mModel.Entities[a] as IfcActorRole); } set { roles = value != null ? value.ConvertAll(a => a.StepId) : new List<int>(); } }
   internal List<IfcAddress> Addresses { get { return addresses.ConvertAll(a => mModel.Entities[a] as IfcAddress); } set { addresses = value != null ? value.ConvertAll(a => a.StepId) : new List<int>(); } }
   STPModelData IfcActorSelect.Model => this.mModel;
+
+  // Text is held without apostrophes; STPData supplies the quotes when it writes.
+  private static string StripQuotes(string text) => text.Replace("'", "");
+  // A single text uses "$" for unset. List items have no unset form, so an empty item is encoded
+  // as it is and does not become "$".
+  private static string DecodeText(string stored) => stored == "$" ? "" : UtilityIFC.Options.Decode(stored);
+  private static string EncodeText(string value) => string.IsNullOrEmpty(value) ? "$" : UtilityIFC.Options.Encode(StripQuotes(value));
+  private static List<string> DecodeItems(List<string> stored) => stored.ConvertAll(a => UtilityIFC.Options.Decode(a));
+  private static List<string> EncodeItems(List<string> value) => value != null ? value.ConvertAll(a => UtilityIFC.Options.Encode(StripQuotes(a))) : new List<string>();
 
   internal IfcPerson() { }
   /// <summary>
@@ -77,7 +86,7 @@
   {
     // Set directly from the user name with apostrophes removed, without passing through Encode as
     // the Identification setter does.
-    identification = Environment.UserName.Replace("'", "");
+    identification = StripQuotes(Environment.UserName);
     string r = VersionInfo.Options.OwnerRole;
     // An empty setting adds no role. Text that does not parse as an IfcRoleEnum becomes a
     // USERDEFINED role carrying that text. A parsed value other than NOTDEFINED becomes that role,
@@ -106,71 +115,46 @@
   {
     // Stripping apostrophes turns a token such as 'Smith' into Smith, while "$" stays "$",
     // matching the stored form the properties expect.
-    s.identification = arrFields[ipos++].Replace("'", "");
-    s.familyName = arrFields[ipos++].Replace("'", "");
-    s.givenName = arrFields[ipos++].Replace("'", "");
-    s.middleNames = UtilityIFC.Options.ParseStringList(arrFields[ipos++]).ConvertAll(a => a.Replace("'", ""));
-    s.prefixTitles = UtilityIFC.Options.ParseStringList(arrFields[ipos++]).ConvertAll(a => a.Replace("'", ""));
-    s.suffixTitles = UtilityIFC.Options.ParseStringList(arrFields[ipos++]).ConvertAll(a => a.Replace("'", ""));
+    s.identification = StripQuotes(arrFields[ipos++]);
+    s.familyName = StripQuotes(arrFields[ipos++]);
+    s.givenName = StripQuotes(arrFields[ipos++]);
+    s.middleNames = UtilityIFC.Options.ParseStringList(arrFields[ipos++]).ConvertAll(a => StripQuotes(a));
+    s.prefixTitles = UtilityIFC.Options.ParseStringList(arrFields[ipos++]).ConvertAll(a => StripQuotes(a));
+    s.suffixTitles = UtilityIFC.Options.ParseStringList(arrFields[ipos++]).ConvertAll(a => StripQuotes(a));
     s.roles = UtilityIFC.Options.ParseRefs(arrFields[ipos++]);
     s.addresses = UtilityIFC.Options.ParseRefs(arrFields[ipos++]);
   }
+  private static string QuoteText(string stored) => stored == "$" ? "$" : "'" + stored + "'";
+  private static string FormatTextList(List<string> items)
+  {
+    // For example, middle names ["A","B"] are written as ,('A','B'), and an empty list as ,$.
+    if (items.Count == 0) return ",$";
+    return ",('" + string.Join("','", items) + "')";
+  }
+  private static string FormatRefList(List<int> ids)
+  {
+    // For example, ids [12,15] give ",(" + FormatRefValue(12) + "," + FormatRefValue(15) + ")".
+    if (ids.Count == 0) return ",$";
+    return ",(" + string.Join(",", ids.ConvertAll(a => UtilityIFC.Options.FormatRefValue(a))) + ")";
+  }
   internal override string STPData()
   {
-    var ss = base.STPData() + (identification == "$" ? "$" : "'" + identification + "'");
+    var ss = base.STPData() + QuoteText(identification);
     // When either name is set, both name fields are written, with "$" for the unset one. When
     // neither is set, the text comes from ResourceStrings lookups: one when identification is also
     // unset, and another appended after the quoted identification.
     if (familyName != "$" || givenName != "$")
     {
-      ss += (familyName == "$" ? ",$" : ",'" + familyName + "'");
-      ss += (givenName == "$" ? ",$" : ",'" + givenName + "'");
+      ss += "," + QuoteText(familyName);
+      ss += "," + QuoteText(givenName);
     }
     else
       ss += identification == "$" ? ResourceStrings.LookupString(23542) : "'" + identification + ResourceStrings.LookupString(13023);
-    // For example, middle names ["A","B"] are written as ,('A','B'), and an empty list as ,$.
-    if (middleNames.Count == 0) ss += ",$";
-    else
-    {
-      ss += ",('" + middleNames[0];
-      for (int i = 1; i < middleNames.Count; i++)
-        ss += "','" + middleNames[i];
-      ss += "')";
-    }
-    if (prefixTitles.Count == 0) ss += ",$";
-    else
-    {
-      ss += ",('" + prefixTitles[0];
-      for (int i = 1; i < prefixTitles.Count; i++)
-        ss += "','" + prefixTitles[i];
-      ss += "')";
-    }
-    if (suffixTitles.Count == 0) ss += ",$";
-    else
-    {
-      ss += ",('" + suffixTitles[0];
-      for (int i = 1; i < suffixTitles.Count; i++)
-        ss += "','" + suffixTitles[i];
-      ss += "')";
-    }
-    if (roles.Count == 0) ss += ",$";
-    else
-    {
-      // For example, roles [12,15] give ",(" + FormatRefValue(12) + "," + FormatRefValue(15) +
-      // ")".
-      ss += ",(" + UtilityIFC.Options.FormatRefValue(roles[0]);
-      for (int i = 1; i < roles.Count; i++)
-        ss += "," + UtilityIFC.Options.FormatRefValue(roles[i]);
-      ss += ")";
-    }
-    if (addresses.Count == 0) ss += ",$";
-    else
-    {
-      ss += ",(" + UtilityIFC.Options.FormatRefValue(addresses[0]);
-      for (int i = 1; i < addresses.Count; i++)
-        ss += "," + UtilityIFC.Options.FormatRefValue(addresses[i]);
-      ss += ")";
-    }
+    ss += FormatTextList(middleNames);
+    ss += FormatTextList(prefixTitles);
+    ss += FormatTextList(suffixTitles);
+    ss += FormatRefList(roles);
+    ss += FormatRefList(addresses);
     return ss;
   }
   internal static IfcPerson Parse(string strDef)
